The account restriction document starts with whatever numbers the calling script passes. A fractional РежимРаботы is silently cut to a whole one, and a number that matches no mode still becomes the document's mode. A fractional ИДСчета, ИДДокумента or ИДКатегорииТиповогоОграничения is not questioned at the start either. A script mistake can therefore open the document in the wrong mode or for the wrong category. The phase should refuse to start on such values and report every bad parameter at once, by its script name and with its value. Correct and omitted parameters must work as they do today.

The phase receives four numbers from the script: ИДСчета, РежимРаботы, ИДДокумента and ИДКатегорииТиповогоОграничения. OnStarting looks at only one of them. If WorkingModePhaseProperty holds no value, WorkingMode becomes View. Otherwise the decimal is cast to int and then to ViewModelEditMode, and the base start runs. Nothing in between asks whether the number makes sense, and the other three parameters are not examined at all.

The cause is the double cast. Converting a decimal to int drops the fraction, and converting an int to an enum accepts any number, defined or not. With РежимРаботы equal to 2.7 the present code sets WorkingMode to (ViewModelEditMode)2, which the script never asked for. With 1000, which is most likely no member of the enum, it sets a mode that has no name. The view model copies WorkingMode into its EditMode, so the bad value travels on, and whatever branches on the mode there probably falls through quietly.

The identifiers have a similar weakness. The view model casts the typical restriction category to int before turning it into an enum, so a category of 3.9 is treated as category 3. It also builds an RAccount straight from the account number. A fractional account or document number cannot sensibly identify anything, and the start of the phase is the earliest point at which all of these values are in hand, so that is where I want to judge them.

I could fall back to View whenever the mode is unusable, since that is already the default for an absent value. I decide against it, because an absent value and a wrong value mean different things. Somebody who passes a mistyped mode would get a read-only document with no hint why. Rounding has the same fault: it replaces one guess with another. Refusing to start is the only outcome that leads the script author to the mistake.

I also do not want to stop at the first bad value. A script that mixes up its arguments tends to get several wrong together, and fixing them one run at a time is tedious. So OnStarting collects the problems in a list, and if the list is not empty it throws a single ArgumentException with one line per parameter. Each line carries the name the script uses, which is the AlternativeName, because the C# property name means little to a script author. To keep the attribute and the message from drifting apart, both take the name from the same private constant. The strings themselves stay exactly as they are, so scripts still bind the same way.

For the mode, the check has three parts in a fixed order: the number is whole, it fits into int, and the resulting value is defined in ViewModelEditMode. The range test has to come before the cast, because an explicit decimal to int conversion throws OverflowException on its own. Today a mode of 3000000000 ends in that bare overflow; with the check it becomes an ordinary line in the combined message. I pass the enum value itself to Enum.IsDefined, not the int, so the call does not depend on the enum's underlying type. One thing still has to be checked: if ViewModelEditMode is a flags enum and scripts pass combinations, those would be refused. A single mode held in a property called WorkingMode makes that unlikely.

For the three identifiers I only require a whole number. I deliberately do not demand a positive one, because zero or a negative number may have a meaning to some script, and nothing here proves otherwise. A category that is whole but unknown also passes this check, and one too large for int still fails in the view model's own cast. Deciding which categories exist belongs there, where that enum is already used.

Omitted parameters need care, since this code touches three properties that OnStarting leaves alone today. A value whose IsNull is true is skipped. I also skip a property that holds no wrapper object, because otherwise a start that works now could fail on a parameter that was simply never supplied. The view model writes the document number back into DocumentID, so that property keeps its type and accessors, as do the others.

The order around the base call matters too. The checks run before base.OnStarting, so a refused start does not reach the base logic, and WorkingMode is not assigned from a bad value. For an accepted start the sequence is what it is now: the mode is settled first, then the base start runs with the same activityParameters. The visible difference is therefore limited to values that are fractional or match no mode, plus the different exception for a mode beyond the int range.

A test should pin down both sides. No mode gives View, and the number of every defined member gives that member. A mode of 2.7 together with a category of 3.9 gives one ArgumentException whose message contains both РежимРаботы and ИДКатегорииТиповогоОграничения with their values, where today the phase goes on with mode 2 and, in the view model, category 3. A mode of 3000000000 should give the same exception type and not an overflow. Finally, a start with whole identifiers, and one with all identifiers omitted, should reach the base start without complaint.

@@ -1,9 +1,12 @@
 /*
  * Prepares the phase for an account restriction document. When the phase starts, the mode
- * parameter is turned into WorkingMode, defaulting to View when the parameter holds no value, and
- * then the base start runs. RAccountRestrictionDocumentViewModel receives the activity itself, and
+ * parameter is turned into WorkingMode, defaulting to View when the parameter holds no value. All
+ * four numeric parameters are checked, and a start with unusable values is refused before the base
+ * start runs. RAccountRestrictionDocumentViewModel receives the activity itself, and
  * RAccountRestrictionDocumentView displays it.
  */
+using System;
+using System.Collections.Generic;
 using QUARATOR.Business.BankOperation;
 using QUARATOR.Business.Financial;
 using QUARATOR.Common;
@@ -28,28 +31,34 @@
             : base(scriptState) { }
 
         #region Параметры действия
+        // Script names of the parameters, shared by the attributes and the error messages.
+        private const string AccountIDName = "ИДСчета";
+        private const string WorkingModeName = "РежимРаботы";
+        private const string DocumentIDName = "ИДДокумента";
+        private const string TypicalRestrictionCategoryIDName = "ИДКатегорииТиповогоОграничения";
+
         /// <summary>
         /// ИДСчета
         /// </summary>
-        [QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "ИДСчета")]
+        [QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = AccountIDName)]
         public NumberWrapper AccountID { get; set; }
 
         /// <summary>
         /// Режим работы документа
         /// </summary>
-        [QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "РежимРаботы")]
+        [QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = WorkingModeName)]
         protected NumberWrapper WorkingModePhaseProperty { get; set; }
 
         /// <summary>
         /// Ид документа (открывается если передали)
         /// </summary>
-        [QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "ИДДокумента")]
+        [QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = DocumentIDName)]
         public NumberWrapper DocumentID { get; set; }
 
         /// <summary>
         /// Ид категории ТО
         /// </summary>
-        [QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = "ИДКатегорииТиповогоОграничения")]
+        [QUARATOR.Activity.Core.ActivityParameterAttribute(AlternativeName = TypicalRestrictionCategoryIDName)]
         public NumberWrapper TypicalRestrictionCategoryID { get; set; }
 
         /// <summary>
@@ -72,6 +81,11 @@
         }
         protected override void OnStarting(QUARATOR.Activity.Core.IActivityParameters activityParameters)
         {
+            List<string> problems = new List<string>();
+            CheckWholeNumber(this.AccountID, AccountIDName, problems);
+            CheckWholeNumber(this.DocumentID, DocumentIDName, problems);
+            CheckWholeNumber(this.TypicalRestrictionCategoryID, TypicalRestrictionCategoryIDName, problems);
+
             // WorkingMode has a private setter and is assigned only here, so before OnStarting it
             // holds the enum's default value.
             if (this.WorkingModePhaseProperty.IsNull)
@@ -80,13 +94,49 @@
             }
             else
             {
-                // The decimal is truncated to int and cast without an enum check, e.g. 2.7 becomes
-                // (ViewModelEditMode)2.
-                this.WorkingMode = (ViewModelEditMode)(int)this.WorkingModePhaseProperty.Value.Value;
+                decimal modeValue = this.WorkingModePhaseProperty.Value.Value;
+                if (IsWorkingMode(modeValue))
+                {
+                    this.WorkingMode = (ViewModelEditMode)(int)modeValue;
+                }
+                else
+                {
+                    problems.Add(string.Format("{0}: значение {1} не является режимом работы документа.", WorkingModeName, modeValue));
+                }
             }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Неверные параметры документа об ограничении на счете:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
             // Runs after WorkingMode is assigned, so the mode is already decided when the base
             // start logic executes.
             base.OnStarting(activityParameters);
         }
+
+        // The range is tested before the cast, because casting a decimal outside int throws.
+        private static bool IsWorkingMode(decimal value)
+        {
+            return decimal.Truncate(value) == value
+                && value >= int.MinValue && value <= int.MaxValue
+                && Enum.IsDefined(typeof(ViewModelEditMode), (ViewModelEditMode)(int)value);
+        }
+
+        // A parameter that was not passed is fine; a passed one must not have a fraction.
+        private static void CheckWholeNumber(NumberWrapper parameter, string parameterName, List<string> problems)
+        {
+            if (object.ReferenceEquals(parameter, null) || parameter.IsNull)
+            {
+                return;
+            }
+
+            decimal value = parameter.Value.Value;
+            if (decimal.Truncate(value) != value)
+            {
+                problems.Add(string.Format("{0}: значение {1} должно быть целым числом.", parameterName, value));
+            }
+        }
     }
 }
